The force emitter's amount is not guarded anywhere. A map file whose emitter has a missing or malformed amount attribute makes XML loading throw instead of reporting failure the way the other load paths do. "NaN" or "Infinity" in a file, or assigned in code, is accepted silently and would poison any force it feeds. Saving can also round the value, so a reload may not give back the exact float. The amount should always be finite. Bad input should fail the load cleanly and keep the current value, and the saved text should reload exactly.

The emitter keeps one piece of state of its own, the float m_fAmount, behind the Amount property. There are four ways a value reaches it. The property setter stores whatever it is given. The binary Load hands the field straight to stream.ReadFloat by reference. The XML Load assigns the result of float.Parse on the "amount" attribute. The copy constructor copies another emitter's Amount. None of these checks the value, and the XML path does not even allow for the text being absent or wrong.

The XML case is the most visible gap. Load(XmlElement) already treats a missing emitterInfo child as a soft failure: it returns false and keeps the base fields it has read. If the child exists but has no "amount" attribute, though, GetAttribute returns an empty string. float.Parse("") then throws a FormatException out of a method whose contract is a bool result. A value like "abc" throws the same way. So the method reports one kind of damage politely and crashes on a closely related kind.

The second gap is non-finite values. With the invariant culture, float.Parse accepts "NaN" and "Infinity", so a file holding amount="NaN" loads without complaint and gives an emitter whose force is NaN. The setter has the same hole, and so does the binary reader, which can produce any bit pattern. A force magnitude has no sensible meaning when it is not finite, and such a value spreads into whatever arithmetic uses it. I want the amount to be finite at all times, which makes the field an invariant rather than a hope.

I enforce that invariant at the points where values come in, not at the points where they are used. The setter rejects non-finite values with an ArgumentOutOfRangeException, which names the parameter and the offending value. A property grid or similar editor surface usually turns that into a message rather than a crash. The copy constructor needs no change: it copies from an emitter that already holds the invariant. For the same reason the binary Save needs no check, because nothing can put a bad value into m_fAmount any more.

Both loaders follow one rule. They parse or read into a local, accept the value only if it is finite, and otherwise report failure and leave m_fAmount as it was. Today the binary path reads directly into the field, so a failed or garbage read can leave a half-meaningful number behind while the method returns false. Reading into a local that starts at the current amount, and assigning only on success, keeps the old value in that case. The result is still combined into ret, and ReadFloat is still called even when base.Load has failed, just as it is now, so the stream position and the returned bool behave as before for well-formed data.

For the XML path I could wrap float.Parse in a try/catch, but catching exceptions to drive normal control flow is clumsy. It would also still let "NaN" through. A small private TryParseAmount helper that calls float.TryParse and then the finiteness check covers all the cases in one place.

In that helper I pass NumberStyles.Float | NumberStyles.AllowThousands. That is exactly what float.Parse uses by default, so every string the current code accepts as a number is still accepted the same way. Only the strings that used to throw, and the non-finite ones, now fail. A second private helper, IsValidAmount, holds the finiteness test. I spell it as !float.IsNaN && !float.IsInfinity, which works on every runtime the editor might target, and the setter, the binary loader and TryParseAmount all share it.

The third gap is precision on save. The XML writer calls m_fAmount.ToString(CultureInfo.InvariantCulture). On runtimes where the default float format is seven significant digits, that does not always round-trip. Take 1.0000001f, which is the float just above 1. Under a seven-digit default it is written as "1" and reads back as 1.0f. The "R" format asks for a string that parses back to the same float, here "1.00000012". The output is still a plain invariant-culture decimal number, so existing readers and existing files are unaffected. The comment above that line needs updating to say the value round-trips exactly, not just that it is culture-independent.

Two examples for the XML loader. With amount="abc", the current code throws FormatException from float.Parse. The new code returns false, keeps the base fields already read, and leaves Amount at whatever it held before, 0.0f for a freshly constructed emitter. With amount="NaN", the current code loads successfully with Amount equal to NaN. The new code returns false and Amount stays unchanged. A well-formed amount="1.5" behaves as it does today: Load returns true and Amount is 1.5f. The existing round-trip check on a 1.5f emitter therefore still holds, and since "R" of 1.5f is "1.5", even the saved text is the same.

Some edge cases. An element with no amount attribute gives the empty string, which TryParse rejects, so I need no separate HasAttribute check. Negative values stay legal. The code has never constrained the sign, and a negative amount plausibly means an attracting emitter, so I only forbid what is meaningless. The field comment should state the finiteness invariant, and the XML Load comment about keeping base fields on failure should widen to cover the new failure reasons and the preserved amount. A short comment on the property will also note that it throws for non-finite values, since that is the one new behaviour a caller can observe.

Callers that construct emitters, such as the shape factories that call new CForceEmitter(), are unaffected because the constructor still starts at 0.0f, which is finite. The only caller-visible changes are these: the setter throws on NaN or infinity, XML Load returns false where it used to throw or accept a non-finite value, and saved amounts may carry more digits than before.

Tests should pin down the following. Load(XmlElement) returns false and leaves Amount unchanged for a missing attribute, for "abc", for "NaN" and for "Infinity". Setting Amount to float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException. An XML save and load of 1.0000001f gives back exactly that float. On the binary side, a stream that yields a non-finite float makes Load return false with the previous amount intact, though whether a stub IStream is easy to build still has to be checked against the test helpers.

@@ -9,16 +9,35 @@
     public class CForceEmitter : CStaticShape
     {
         //member vars
-        //magnitude of force
+        //magnitude of force; always a finite number, enforced by the Amount
+        //setter and by both loaders
         private float m_fAmount;
 
         //setters/getters
+        //setting a NaN or infinite amount throws ArgumentOutOfRangeException
         public float Amount{
             get{
                 return m_fAmount;
             }set{
+                if(!IsValidAmount(value)){
+                    throw new ArgumentOutOfRangeException("value", value, "The force amount must be a finite number.");
+                }
                 m_fAmount = value;
             }
+        }
+
+        //a force amount is usable only if it is a finite number
+        private static bool IsValidAmount(float amount){
+            return !float.IsNaN(amount) && !float.IsInfinity(amount);
+        }
+
+        //parse an amount written in the invariant culture, accepting the same
+        //number styles as float.Parse but only finite values
+        private static bool TryParseAmount(string text, out float amount){
+            if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)){
+                return false;
+            }
+            return IsValidAmount(amount);
         }
 
         //constructor
@@ -47,8 +66,15 @@
             //call base class version
             ret &= base.Load(stream);
     
-            //read in the force amount
-            ret &= stream.ReadFloat(ref m_fAmount);
+            //read in the force amount into a local first, so a failed or
+            //non-finite read leaves the current amount untouched
+            float amount = m_fAmount;
+            bool read = stream.ReadFloat(ref amount);
+            if(read && IsValidAmount(amount)){
+                m_fAmount = amount;
+            }else{
+                ret = false;
+            }
     
             return ret;
         }
@@ -76,8 +102,9 @@
             XmlElement emitter_node = node.OwnerDocument.CreateElement("emitterInfo");
             node.AppendChild(emitter_node);
             // The amount is written in the invariant culture, and Load reads it back the same way,
-            // so a file reads the same on any machine.
-            emitter_node.SetAttribute("amount", m_fAmount.ToString(CultureInfo.InvariantCulture));
+            // so a file reads the same on any machine. The round-trip format makes sure the
+            // value read back is exactly the float that was saved.
+            emitter_node.SetAttribute("amount", m_fAmount.ToString("R", CultureInfo.InvariantCulture));
             
             return true;
         }
@@ -87,7 +114,8 @@
             //call the base class version
             base.Load( node );
 
-            // A node without emitterInfo fails the load but keeps the base fields already read.
+            // A node without emitterInfo, or whose amount is missing, malformed or not finite,
+            // fails the load but keeps the base fields already read and the current amount.
             XmlNode emitter_node = node.SelectSingleNode("emitterInfo");
             if(emitter_node == null){
                 return false;
@@ -95,7 +123,11 @@
             XmlElement element = (XmlElement)emitter_node;
 
             //read in the magnitude of the force being emitted
-            m_fAmount = float.Parse(element.GetAttribute("amount"), CultureInfo.InvariantCulture);
+            float amount;
+            if(!TryParseAmount(element.GetAttribute("amount"), out amount)){
+                return false;
+            }
+            m_fAmount = amount;
             
             return true;
         }
